ShowValueOptions has four display choices, but Continuously is declared as an alias of Decimal, so both share the value 0. A setting that holds Continuously cannot be told apart from Decimal. It compares equal to Decimal, it reads back as Decimal after saving, and a switch cannot give it a case of its own. Choosing continuous display is therefore silently lost. Continuously needs its own value so that code can recognise the choice. Decimal must keep 0, because it is the toolbar's default and the meaning of every value already stored.

Today ShowValueOptions declares Decimal = 0, Hex = 1, Binary = 2 and then Continuously = Decimal. That last line does not add a fourth option. It adds a second name for 0, and the member's own comment already states the result: a stored 0 cannot tell the two choices apart. In C# an alias is the same value as its base member, not merely a related one. ShowValueOptions.Continuously == ShowValueOptions.Decimal is true, and (int)ShowValueOptions.Continuously is 0.

This matters wherever the choice is stored, compared or branched on. Take a setting that holds Continuously. Once it is written out as a number and read back, it arrives as 0, which the program can only treat as Decimal. ToString on that value is free to return "Decimal", because Enum.ToString gives no promise about which of two equal names it picks. A switch cannot hold both case ShowValueOptions.Decimal and case ShowValueOptions.Continuously, since the compiler rejects two case labels with the same constant. No code can therefore react to Continuously differently from Decimal, however it is written. A lookup keyed by the enum has the same limit. The toolbar's table that maps ShowValueOptions.Decimal to its resource text could never also take an entry for Continuously without a duplicate-key failure at run time.

The fix is to give Continuously its own number. I pick 3, the next number after Binary. The other three members are numbered 0, 1, 2 in order, so 3 keeps the enum dense and leaves Decimal, Hex and Binary exactly where they are. Decimal staying at 0 is the important constraint. The toolbar uses ShowValueOptions.Decimal as its default and in its resource table, so those lines must keep compiling and keep getting 0. Any value already stored as 0, 1 or 2 keeps decoding to the same member it decodes to now.

I considered other options and turned them down. Deleting Continuously would break any code that names it. Moving continuous display out into a separate flag might be cleaner, but it needs changes outside this enum, and the enum would still have a member with no meaning of its own. Using a sentinel such as -1 or a large number would break the plain sequential pattern for no benefit. Making the enum byte-backed is not needed either, because nothing about its storage type is wrong.

Here is one example under the present lines. Enum.Parse(typeof(ShowValueOptions), "Continuously") gives 0. That result equals Decimal, and formatting it may print "Decimal". Under the new lines the same call gives 3, it is not equal to Decimal, and it formats as "Continuously". A second example is Enum.GetValues(typeof(ShowValueOptions)). Today it probably returns 0 twice, which is why a list built from it would show Decimal twice. With the change it returns 0, 1, 2 and 3, one per choice.

There is one edge case for saved data. A Continuously choice that was already saved was saved as 0, so it will load as Decimal. That is what every load does today, so nothing gets worse, and from then on a new save of Continuously keeps its identity as 3. A second edge case is code that formats values by switching on Decimal, Hex and Binary. Such code probably exists, and until now it handled Continuously through the Decimal case by accident. Whether those switches have a sensible default for 3, or need a Continuously case, still has to be checked where they live. That is the intended consequence of making the choice visible, and it does not belong in this enum.

Continuously's comment becomes false once the value changes, so I rewrite it to say the member is 3 and no longer equal to Decimal. I also give the enum a short summary. It records that each choice has its own number and that 0 deliberately stays Decimal, so that nobody reintroduces the alias later to "tidy up" the names.

A test should pin down four things: Decimal is 0, Hex is 1 and Binary is 2; Continuously is 3; Continuously does not equal Decimal; and parsing "Continuously" followed by ToString gives back "Continuously". It should also check that Enum.GetValues yields four distinct values.

@@ -235,15 +235,20 @@
         ReadAndWrite = 2
     };
 
+    /// <summary>
+    /// How a value is shown. Each choice has its own number, so a stored choice reads back as the
+    /// same choice; Decimal stays 0, the default, and Hex and Binary keep 1 and 2.
+    /// </summary>
     public enum ShowValueOptions
     {
         Decimal = 0,
         Hex = 1,
         Binary = 2,
         /// <summary>
-        /// Continuously equals Decimal (0), so a stored 0 cannot tell the two choices apart.
-        /// </summary>
-        Continuously = Decimal
+        /// Continuously is 3, the next number after Binary, so it no longer compares equal to
+        /// Decimal and a stored 3 reads back as Continuously.
+        /// </summary>
+        Continuously = 3
     }
 
     /// <summary>
